Schedule reads by broadcast day only work one day at a time. Anything that needs a week of a channel's schedule has to fetch every stored date, cut the list down itself, and then ask for each day's rundown, versions and published plan separately. Each caller would have to settle for itself whether the end dates count and what an empty day looks like. I'd like to read rundowns, their versions, published plans and dates for an inclusive span of broadcast days, with a reversed span rejected. Existing stores and callers must keep working unchanged.

The repository contract addresses schedule data by a single broadcast day or by a single identifier. The read for a rundown and the read for its published plan each take one `broadcastDate`, and the version listing takes one `rundownId`. The only listing that crosses days is `ListRundownDatesAsync`, and it takes a channel and a cancellation token, nothing else, so it always answers with every date the channel has.

That makes a span of days awkward. Suppose a channel has rundowns on 10 March, 8 March, 5 March and 27 February, and somebody wants 4 March through 8 March. Today `ListRundownDatesAsync` gives all four dates, and the caller must filter them to 8 and 5 March, then loop over the single-day reads. None of this is hard, but the boundary rule and the handling of days without data get decided again in every place that does it. I want the contract to decide them once.

I considered optional first and last parameters on `ListRundownDatesAsync`. That changes the signature every implementation has to match, and it does nothing for rundowns, versions or plans. Overloads under the existing names are gentler, but the application tests set up their stand-ins by method name through `nameof`, and a second method with the same name would make such a setup ambiguous at best. Distinct names ending in `BetweenAsync` avoid both problems.

The other constraint is that the SQLite store already implements this interface, and adding abstract members would stop it compiling. So the new reads get default bodies on the interface, built only from members the contract already has. The use of `DateOnly` means the target runtime is recent enough for default interface members. A store that can answer a span in one query can still supply its own implementation later, and the remarks on the interface say so.

`ListRundownDatesBetweenAsync` is the base of the other three. It checks the span, asks for the full listing, and keeps a date when it is on or after `firstDate` and on or before `lastDate`. Because it walks the listing in sequence, the descending order documented for `ListRundownDatesAsync` carries over. For the example above it returns 8 March and then 5 March. A span of one day, with both ends equal, is valid and yields that date if it is stored.

If `lastDate` is earlier than `firstDate`, it throws `ArgumentOutOfRangeException` naming `lastDate`. Returning an empty list would be easy, but it would make swapped arguments look exactly like a quiet week. The method is async, so the exception reaches the caller when the task is awaited. The other three go through this method before reading anything else, so they reject the same input without repeating the check.

`ListRundownsBetweenAsync` loops over the stored dates in the span and calls `GetRundownAsync` for each. Starting from stored dates matters: a caller asking for a whole year pays for the days that exist and not for every calendar day. In the example that is one date listing and two rundown reads. The result is a plain list, since a rundown must carry its own channel and date: `CreateRundownAsync` receives them in no other argument.

For published plans a plain list would be less useful. I can't tell from this contract that an `ExecutionPlan` states its broadcast date, so a bare list might leave the caller unable to match plans to days, particularly when some days have only a draft. `GetPublishedExecutionPlansBetweenAsync` therefore returns a dictionary keyed by date, and a day without a published plan has no entry. If 8 March is published and 5 March is still a draft, the result holds one entry, for 8 March.

Versions follow the same thinking with a different key. `ListRundownVersionsBetweenAsync` takes the rundowns in the span and stores each version list under `rundown.Id`, the same value the application service already passes to `ListRundownVersionsAsync`. Each inner list is whatever that method returns, so its order is untouched. A caller holding the rundowns for the span can look up the versions directly by identifier.

These bodies make several reads, so a span is not a single consistent snapshot. A rundown deleted after the dates are listed but before its own read comes back as null, and the pattern check leaves it out instead of placing a null in the list; plans are handled the same way. I think this is acceptable for viewing a schedule, but it should be stated, so the interface remarks spell it out. Anything that needs strict consistency should still lean on the revision checks made when writing.

The date listing still loads all of a channel's dates before filtering. These are small values held in a local store, so I accept that cost for now. The saving comes from not loading rundowns, versions and plans outside the span. The cancellation token is passed into every underlying read, so a long span can be abandoned between days as far as the store honours it.

Tests should pin the boundaries first: with the four example dates, 4 to 8 March gives 8 and 5 March in that order, 5 to 5 March gives one date, and a reversed span throws from all four reads. A day with only a draft should be missing from the plan dictionary, and a null rundown read should be skipped. These tests need a small hand-written implementation, because a stand-in that intercepts every interface call probably never runs the default bodies. Existing members keep their signatures, so current callers need no change.

@@ -3,6 +3,11 @@
 namespace LantaNix.Playout.Abstractions.Persistence;
 
 /// <summary>Provides local persistence for broadcast-day rundown identity and versions.</summary>
+/// <remarks>
+///     Reads named <c>Between</c> cover an inclusive span of broadcast dates and reject a
+///     span whose last date precedes its first. Their default bodies combine several
+///     reads, so a span is not one snapshot; a store may implement them as one query.
+/// </remarks>
 public interface IRundownScheduleRepository
 {
 	/// <summary>Returns the durable schedule identity for one channel and broadcast day.</summary>
@@ -10,6 +15,23 @@
 		string channelId,
 		DateOnly broadcastDate,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>Lists the channel's rundowns within a span of broadcast dates, latest date first.</summary>
+	async Task<IReadOnlyList<Rundown>> ListRundownsBetweenAsync(
+		string channelId,
+		DateOnly firstDate,
+		DateOnly lastDate,
+		CancellationToken cancellationToken = default)
+	{
+		var rundowns = new List<Rundown>();
+		foreach (var date in await ListRundownDatesBetweenAsync(channelId, firstDate, lastDate, cancellationToken))
+		{
+			if (await GetRundownAsync(channelId, date, cancellationToken) is { } rundown)
+				rundowns.Add(rundown);
+		}
+
+		return rundowns;
+	}
 
 	/// <summary>Returns one immutable or mutable version by stable identifier.</summary>
 	Task<RundownVersion?> GetRundownVersionAsync(
@@ -21,6 +43,23 @@
 		string rundownId,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	///     Returns the versions of every rundown within a span of broadcast dates, keyed by
+	///     rundown identifier.
+	/// </summary>
+	async Task<IReadOnlyDictionary<string, IReadOnlyList<RundownVersion>>> ListRundownVersionsBetweenAsync(
+		string channelId,
+		DateOnly firstDate,
+		DateOnly lastDate,
+		CancellationToken cancellationToken = default)
+	{
+		var versions = new Dictionary<string, IReadOnlyList<RundownVersion>>();
+		foreach (var rundown in await ListRundownsBetweenAsync(channelId, firstDate, lastDate, cancellationToken))
+			versions[rundown.Id] = await ListRundownVersionsAsync(rundown.Id, cancellationToken);
+
+		return versions;
+	}
+
 	/// <summary>Returns one immutable execution plan by primary key.</summary>
 	Task<ExecutionPlan?> GetExecutionPlanAsync(
 		string planId,
@@ -31,6 +70,26 @@
 		string channelId,
 		DateOnly broadcastDate,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	///     Returns the published plans within a span of broadcast dates, keyed by date. A
+	///     date without a published plan has no entry.
+	/// </summary>
+	async Task<IReadOnlyDictionary<DateOnly, ExecutionPlan>> GetPublishedExecutionPlansBetweenAsync(
+		string channelId,
+		DateOnly firstDate,
+		DateOnly lastDate,
+		CancellationToken cancellationToken = default)
+	{
+		var plans = new Dictionary<DateOnly, ExecutionPlan>();
+		foreach (var date in await ListRundownDatesBetweenAsync(channelId, firstDate, lastDate, cancellationToken))
+		{
+			if (await GetPublishedExecutionPlanAsync(channelId, date, cancellationToken) is { } plan)
+				plans[date] = plan;
+		}
+
+		return plans;
+	}
 
 	/// <summary>
 	///     Atomically creates a rundown identity and exactly its initial draft. The draft
@@ -80,6 +139,26 @@
 		CancellationToken cancellationToken = default,
 		OperatorAuditWrite? audit = null);
 
+	/// <summary>Lists persisted rundown dates within an inclusive span, in descending order.</summary>
+	async Task<IReadOnlyList<DateOnly>> ListRundownDatesBetweenAsync(
+		string channelId,
+		DateOnly firstDate,
+		DateOnly lastDate,
+		CancellationToken cancellationToken = default)
+	{
+		if (lastDate < firstDate)
+			throw new ArgumentOutOfRangeException(nameof(lastDate), lastDate, "The last date must not precede the first date.");
+
+		var dates = new List<DateOnly>();
+		foreach (var date in await ListRundownDatesAsync(channelId, cancellationToken))
+		{
+			if (date >= firstDate && date <= lastDate)
+				dates.Add(date);
+		}
+
+		return dates;
+	}
+
 	/// <summary>Lists persisted rundown dates in descending broadcast-date order.</summary>
 	Task<IReadOnlyList<DateOnly>> ListRundownDatesAsync(
 		string channelId,
